When a card view is first filled, its probability label is only written if the card's probability differs from the cached last value. That cache starts at 0.0. So if the first card given to a fresh view has a 0 % probability, the label keeps whatever placeholder text the prefab carries, while the name, frame, thumbnail and pickup mark are all updated. The first fill of a view should always write the probability text, whatever the value. Later fills should still skip the rewrite when the value has not changed.

The card view is one pooled component that is filled again and again through SetData. To avoid rebuilding the probability string on every fill, it keeps the last written value in mbrProbability. It compares that against gashaCard.probPercent with a plain inequality and only formats and assigns idolProbability.text when they differ. The field's own doc comment already admits the weak spot. The cache starts at 0.0, so a first card with probPercent 0 leaves the prefab's text unchanged.

The cause is that one field does two jobs. It holds the last value written, and it also stands in for "nothing has been written yet". The initial 0.0 is a real value that a card can carry, so the cache cannot tell those two states apart. On a fresh instance the comparison 0.0 != 0 is false. The block is skipped, and the label shows the prefab's authored text. That could be a sample percentage or an empty string. It is not the formatted "gasha/idol_probability_format" message for this card.

To make this concrete, take a new view whose first card has probPercent 0. Under the present lines, mbrProbability is 0.0, the inequality is false, and idolProbability.text stays as the prefab left it. The name and images do update, so the mismatch is easy to miss. Now suppose the next card has probPercent 0.5. Then 0.0 != 0.5 is true, the text is formatted and mbrProbability becomes 0.5. If a later card is 0 again, 0.5 != 0 is true and the text is written correctly. The fault hits only a view whose very first fill carries a zero. Because instances are reused from a pool, a wrong first label can also survive several fills, as long as each one is 0.

What I want is an explicit record of whether this instance has written the label yet. I will add a bool, mbrIsProbabilityWritten, starting false, next to mbrProbability. The condition becomes "not written yet, or value changed", and the flag is set to true in the same block that assigns mbrProbability. After the first fill the behaviour is exactly as today. A repeated value skips the format call, and a changed value rewrites it.

With the fix, the same sequence behaves as follows. The first card with 0 sees the flag false, so it formats the message with 0, stores 0 and sets the flag. The second card with 0.5 differs and is rewritten. A third card with 0.5 is equal and skipped, just as now. A view whose first card is, say, 3 is written under both old and new code, so nothing changes for the common case.

I considered other ways to fix this. One is to start mbrProbability at double.NaN. Since NaN never compares equal, the first fill would always write. It works, but it hides the intent in a floating-point quirk, and the next reader would likely "tidy" it back to 0.0. Another is to make the field a nullable double. That leans on lifted comparison against whatever type probPercent has, and it changes the field's type for no real gain. A third is to use the counter field mbrSetCount declared just above, testing for the first call. That ties the probability cache to an unrelated counter whose meaning could drift. A dedicated flag says exactly what it means and costs one field.

I am deliberately keeping the formatting call as it is, passing gashaCard.probPercent straight to string.Format rather than the cached double. If probPercent is a float, widening it before formatting could print extra digits. The visible text of every label that is written today must stay identical. The localized message lookup and its key are also unchanged. So are the order of the other assignments in SetData and the reparenting with worldPositionStays false at the end.

The doc comment on mbrProbability describes the very fault being removed, so it has to change. It will now say that the value is only meaningful once the flag is set. The new flag gets its own comment explaining that until then the label still shows the prefab's text. The file header says the probability text is rebuilt only when the value changes. That is no longer the whole truth, so I will extend it to cover the case where nothing has been written yet.

There is one edge case to consider: a probPercent that is NaN. Today NaN != NaN is true, so such a card rewrites its label on every fill. With the flag the inequality still holds, so nothing changes there. Another is a view being destroyed and recreated. A new instance gets a fresh false flag, which is exactly right. Returning a view to the pool does not clear the flag. That is fine, because the label really does still hold the last written value, and the cache stays valid for the next fill.

Callers that hand out and park these views through GetSelfGameObject and GetSelfTransform need no change. The public surface, SetData's signature and the cached lookups are untouched. The grid keeps an array of these components and is unaffected.

A test should build a fresh instance and call SetData with a card whose probPercent is 0. It should then assert that idolProbability.text equals the format message applied to 0 and not the prefab's text. A second case should call SetData twice with the same non-zero value and check that the label is still correct. A third should feed 0, then 0.5, then 0, confirming that each transition is written.

@@ -2,7 +2,7 @@
  * Shows one card in the list. SetData fills the name, pickup mark, frame and thumbnail from the
  * dialog's caches, then re-parents the view into a grid. One instance is reused for many cards
  * through the pool, so the GameObject and RectTransform lookups are cached and the probability
- * text is rebuilt only when the value changes.
+ * text is rebuilt only when the value changes or has not been written yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +26,14 @@
     private GameObject		mbrSelfGameObject		= null;
     private RectTransform	mbrSelfTransform		= null;
     /// <summary>
-    /// The last probability written. It starts at 0.0, so a first card with probPercent 0 leaves
-    /// the prefab's text unchanged.
+    /// The last probability written. Only meaningful once mbrIsProbabilityWritten is true.
     /// </summary>
     private double			mbrProbability			= 0.0;
+    /// <summary>
+    /// Whether idolProbability has been written by this instance. Until then the label still
+    /// shows the prefab's text, whatever value mbrProbability holds.
+    /// </summary>
+    private bool			mbrIsProbabilityWritten	= false;
 
     //------------------------------
 
@@ -83,12 +87,15 @@
         idolName.text	= string.Format(c_NAME_FORMAT, masterCard.nickname, System.Environment.NewLine, masterCard.GetMasterCharacter().name);
 
         // 排出確率
-        if(mbrProbability != gashaCard.probPercent)
+        // The first fill always writes, so a first card with probPercent 0 does not keep the
+        // prefab's text; later fills only rewrite when the value changes.
+        if(!mbrIsProbabilityWritten || mbrProbability != gashaCard.probPercent)
         {
             string	textFormat		= HpLocalizeManager.GetMessage("gasha/idol_probability_format").message;
             idolProbability.text	= string.Format(textFormat, gashaCard.probPercent);
 
-            mbrProbability	= gashaCard.probPercent;
+            mbrProbability			= gashaCard.probPercent;
+            mbrIsProbabilityWritten	= true;
         }
 
         idolFrame.sprite	= HpDialogGashaAvailableIdolFast.GetFrameSprite(masterCard);
